After a seek, the playback clock ignores every position report until it is told to accept updates again. If that call never comes, for example because the player drops the seek, the clock stays on the seek target for good while playback carries on, and nothing in the log explains why.

Let the application set an optional limit on how long a seek may hold back position reports. Once it has passed, the next report should be followed as usual and a warning logged. Negative limits should be rejected. With no limit set, behaviour must stay exactly as it is today.

MoveToPosition sets isChangingPosition to true, and UpdateTick works out ignoreUpdates as isChangingPosition or an unchanged position. While the flag is up, every report is dropped. The flag comes down in StartAcceptTickUpdates, so the clock depends completely on somebody making that call after every seek. If the call is missed, the clock does not recover with later reports, however many arrive and however sensible they are. Only the explicit call helps, because another seek merely raises the same flag again.

Holding reports back is right in itself. The description at the top of the class gives the reason: reports that arrive during a seek must not overwrite the seek target. I don't want to weaken that for anyone relying on it, so the limit has to be opt-in. A nullable TimeSpan property, SeekTimeout, expresses this well: null is the default and means waiting without a limit. With null, the new condition can never hold, the helper simply returns the flag, and ignoreUpdates comes out as it does now.

I considered ending the wait when a report lands close to the seek target. That needs no clock, but it guesses wrongly for short seeks: after a jump of one second, a stale report from before the jump is also close to the target and would be let through at once. It also never helps when the player ends up somewhere else, which is a likely result of a dropped seek. Elapsed time makes no assumption about where the player lands, so it covers both cases.

I also considered a timer that lowers the flag by itself. It would probably bring a second thread into a class that otherwise acts only when called, and it would gain nothing, since the clock has no new position to announce until a report arrives. So I check the limit when UpdateTick is called. The consequence, which the property's remarks should state, is that the timeout alone raises no Tick; the first report after it does, provided it differs from the current position.

For measuring, I use a Stopwatch and not DateTime.Now, because a change of the system time during a seek must not shorten or stretch the wait. Position is no use here either, as it is playback time and not real time. The stopwatch restarts on every MoveToPosition, so when a user drags through several seeks, the limit counts from the latest one. I restart it before raising the flag: otherwise a report arriving from another thread between the two statements could see the new seek together with an old elapsed time.

Take the position at 10:00:00 and a seek to 11:00:00 that is never confirmed. Today a report of 11:00:01 is ignored whether it comes two seconds or ten minutes later, and Position stays at 11:00:00. With SeekTimeout at five seconds, the report at two seconds is still ignored. One that arrives six seconds after the seek finds the limit passed, so a warning is logged, the flag goes down, and 11:00:01 is compared with 11:00:00 in the ordinary way, giving playingForward as true.

If the player really did drop the seek, the report at six seconds may be 10:00:06 instead. It is followed too, and since it lies before 11:00:00 it counts as a backward move, just like the 09:59:59 example in the UpdateTick comment. I think that is the honest result: the clock shows where playback is, not where it was asked to go. The cost is that a stale report arriving after the limit is also believed, so whoever sets the value should choose one comfortably longer than a normal seek.

There are a few edge cases. A report equal to the target after the limit ends the wait but still raises no Tick, because the second half of ignoreUpdates applies; the helper has to be the first operand so that it runs in that case as well. A late StartAcceptTickUpdates after the limit only sets a flag that is already false. Zero is allowed and means the first report after a seek is accepted. A negative span has no meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Changing the limit in the middle of a seek affects that seek too, since the value is read at each check.

Two comments would stop being true and need care: the description at the top and the note in MoveToPosition, which both name StartAcceptTickUpdates as the only way out. The property sits on the class itself. Callers probably reach the clock through an interface, so whether that contract should offer the setting as well still has to be checked; the place that configures playback can set it on the instance until then.

Tests can avoid sleeping. With no limit, a report after a seek is dropped until StartAcceptTickUpdates is called. With one hour, the same holds. With TimeSpan.Zero, a seek to 11:00:00 followed by 11:00:01 raises a second Tick with playingForward true, and a report of exactly 11:00:00 raises none, yet the one after it gets through. A last test should pin the exception for a negative value and check that the earlier limit survives it.

@@ -2,12 +2,14 @@
  * Keeps one shared playback position and announces each change through the Tick event.
  * MoveToPosition sets the position at once and then ignores UpdateTick until
  * StartAcceptTickUpdates is called, so position reports that arrive during a seek cannot overwrite
- * the seek target. UpdateTick raises Tick only when the position changes, and it flags whether
- * time moved forward.
+ * the seek target. When SeekTimeout is set, the first UpdateTick that arrives after that time has
+ * passed ends the wait as well. UpdateTick raises Tick only when the position changes, and it
+ * flags whether time moved forward.
  */
 using Telvonex.Core.DependencyInjection;
 using Telvonex.Core.Logging;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Services.Components.Playback
@@ -20,6 +22,13 @@
         /// </summary>
         private bool isChangingPosition;
 
+        /// <summary>
+        /// Runs from the latest MoveToPosition. Only read while isChangingPosition is true.
+        /// </summary>
+        private readonly Stopwatch seekStopwatch = new Stopwatch();
+
+        private TimeSpan? seekTimeout;
+
         public ClockService()
         {
             // A fixed local-kind start value that stays in place until the first MoveToPosition or
@@ -29,14 +38,39 @@
 
         public DateTime Position { get; private set; }
 
+        /// <summary>
+        /// The longest time a seek may hold back UpdateTick when StartAcceptTickUpdates is not
+        /// called. Null, the default, waits without a limit.
+        /// </summary>
+        /// <remarks>
+        /// Counted from the latest MoveToPosition and checked only when UpdateTick is called, so
+        /// the timeout alone raises no Tick. A change made during a seek applies to that seek too.
+        /// </remarks>
+        public TimeSpan? SeekTimeout
+        {
+            get { return seekTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The seek timeout cannot be negative.");
+                }
+
+                seekTimeout = value;
+            }
+        }
+
         public event EventHandler<TickEventArgs> Tick;
 
         public void MoveToPosition(DateTime newPosition)
         {
             Log.Info("Set playback position to {0}", FormatDateTime(newPosition));
 
+            // Restarted before the flag is set, so time spent on an earlier seek never counts
+            // against this one.
+            seekStopwatch.Restart();
             // Set before Tick is raised, so any UpdateTick made by handlers or afterwards is
-            // dropped until StartAcceptTickUpdates.
+            // dropped until StartAcceptTickUpdates, or until SeekTimeout has passed.
             isChangingPosition = true;
             Position = newPosition;
             // A seek always reports playingForward as false.
@@ -48,7 +82,7 @@
             // An update equal to the current position raises no Tick. Example: with Position at
             // 10:00:00, an update to 10:00:01 raises Tick with true, while 09:59:59 logs a warning
             // and still raises Tick with false.
-            var ignoreUpdates = isChangingPosition || updatedPosition == Position;
+            var ignoreUpdates = IsWaitingForSeek() || updatedPosition == Position;
             if (!ignoreUpdates)
             {
                 var playingForward = Position <= updatedPosition;
@@ -67,6 +101,22 @@
         {
             Log.Debug("Start");
             isChangingPosition = false;
+        }
+
+        /// <summary>
+        /// Tells whether a seek still holds back updates. Ends the wait first if it has lasted for
+        /// SeekTimeout or longer.
+        /// </summary>
+        private bool IsWaitingForSeek()
+        {
+            if (isChangingPosition && seekTimeout.HasValue && seekStopwatch.Elapsed >= seekTimeout.Value)
+            {
+                Log.Warn("Seek to {0} was not completed within {1}. Accepting tick updates again",
+                    FormatDateTime(Position), seekTimeout.Value.ToString());
+                isChangingPosition = false;
+            }
+
+            return isChangingPosition;
         }
 
         protected virtual void OnTick(TickEventArgs e)
